In the percent-stacked bar layout on a date axis, the above-baseline flag is sometimes wrong. It is judged from where the middle of the clipped bar rectangle falls on screen. So a very thin positive bar next to the baseline, or one trimmed back to the baseline by the plot edge, can be reported as below, although it grows upward. Code that places labels by this flag then works on the wrong side. The flag should always match the direction in which the bar grows, for normal and reversed value axes. Bar positions, shape anchors and the result for zero values should stay as they are.

The layout answers one question three times: does this bar grow upward or downward from the baseline? The shape anchor answers it from the sign of value and valueAxis.IsReversed(). The computation of the bar's top edge answers it from the same two facts. The above flag does something else: it compares rect.Y + rect.Height / 2f with baseline, and only falls back to the axis direction when that comparison fails and the value is zero.

The first two agree. On a normal axis a negative value moves down and anything else moves up; on a reversed axis it is the other way round. The third can disagree, because the centre of a rectangle is a result of size, rounding and clipping, not of direction. The comment above it says openly that it judges the clipped centre. Once that centre is at or below the baseline, any non-zero value gets above = false, whatever its sign.

The first failing case is a thin bar. Take a normal axis, baseline 300 and a small positive value whose bar is 0.4 pixels high. The top edge is 300 - 0.4 = 299.6. The rectangle is probably padded by a pixel so that thin bars stay visible, which I infer and should confirm; its height is then 1.4 and its centre 300.3. That is not less than 300, the value is not zero, so the present lines say false. With the direction taken from the sign, (value < 0d) is false, IsReversed() is false, the two are equal and above is true.

The second case is clipping. Suppose the value axis ends at zero, so that the baseline coincides with the top of the plot area, say at 100, and a value of 30 is drawn on a normal axis. The bar grows upward, out of the plot. If what remains after trimming starts at 100, its centre is 100 or more, and the present test gives false. The new expression gives true, since neither the trimming nor the height enters into it. A negative bar on a reversed axis that starts at zero is the same situation mirrored.

I considered keeping the centre test and correcting it, for instance by subtracting padding or by using the unclipped rectangle. Either would repair one of the two cases and leave the flag dependent on geometry that can change for unrelated reasons. The sign and the axis direction are already what the drawing code uses to decide where the bar goes, so they are the right source for the flag too.

So I compute above once, right after the bar height and the stacked distance are known, as (value < 0d) == valueAxis.IsReversed(). The anchor and the top edge then read it as well. I could leave those two nested branches alone, since their results are right, but then the same rule stays written out in several places, and that is how the flag can differ from the others. With a single answer, the marker, the rectangle and the flag cannot contradict each other.

The positions must not move. Take value -30 on a normal axis, with baseline 300, a stacked distance of 60 and a bar height of 60. Today the anchor, starting at the baseline, goes to 360 and the top edge becomes 300 + 60 - 60 = 300. With the new lines above is false, so the anchor adds 60 and the top edge uses the same downward formula: again 360 and 300. On a reversed axis above is true for the same value, giving 240 for both, as the present reversed branch does.

Zero needs a little care, because the present code treats it specially. A zero value sitting at the baseline gets !valueAxis.IsReversed(). In the new expression value < 0d is false for zero, so the comparison reduces to exactly that. A zero value stacked on earlier positive ones lies on the positive side of the baseline, and there the flag also comes out as true on a normal axis and false on a reversed one, so the special branch has no work left.

For callers, the list keeps its shape of five elements, and the flag keeps its type. What they can notice is the flag's value in the thin and trimmed cases. One caller returns the list straight on, so the corrected value reaches whatever reads it there. The same flag probably also travels with the drawing bounds, and it is worth checking that nothing there has come to depend on the wrong side. The summary should say what the flag means, since the old wording invites a geometric reading.

A test should pin a positive bar of less than one pixel on a normal axis as above and its negative twin as below, then swap both on a reversed axis. It should add a bar trimmed at a baseline on the plot edge, and zero on both axis directions. For ordinary tall bars of each sign it should also fix the anchor and the rectangle, so that the shared direction is shown to leave positions alone.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Returns a list of five-element object arrays: series id, category index, the unclipped bar
-    /// rectangle, the category axis and an above-baseline flag.
+    /// rectangle, the category axis and an above-baseline flag, which tells whether the bar grows
+    /// upward on screen from the baseline.
     /// </summary>
     private static ArrayList BuildLayout(Canvas context, DataSeries2 series, Rectangle plotArea)
     {
@@ -204,6 +205,10 @@
                 float barHeight = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Height;
                 float top = (float)Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Height;
                 bool isEmpty = barHeight == 0f;
+                // A bar is above the baseline when it grows upward on screen: zero and positive
+                // values on a normal axis, negative values on a reversed one. The bar's size and
+                // clipping play no part in this.
+                bool above = (value < 0d) == valueAxis.IsReversed();
 
                 DrawingSurface surface = series.aehb();
                 // A shape is added unless the surface's label position is 2. It is anchored at the
@@ -254,28 +259,7 @@
                     float shapeWidth = (float)primary / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Height;
                     float shapeHeight = (float)secondary / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Height;
 
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y -= top;
-                        }
-                        else
-                        {
-                            anchor.Y += top;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.Y += top;
-                        }
-                        else
-                        {
-                            anchor.Y -= top;
-                        }
-                    }
+                    anchor.Y += above ? -top : top;
 
                     surface.AddShape(anchor, shapeWidth, shapeHeight);
                 }
@@ -283,28 +267,7 @@
                 // Top still holds the stacked end's distance from the baseline. Here it becomes
                 // the rectangle's top edge: bars growing upward on screen start at that end, and
                 // bars growing downward start at the end minus the bar height.
-                if (valueAxis.IsReversed())
-                {
-                    if (value < 0d)
-                    {
-                        top = baseline - top;
-                    }
-                    else
-                    {
-                        top = baseline + top - barHeight;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        top = baseline + top - barHeight;
-                    }
-                    else
-                    {
-                        top = baseline - top;
-                    }
-                }
+                top = above ? baseline - top : baseline + top - barHeight;
 
                 if (point.aoux().aeiv())
                 {
@@ -352,22 +315,6 @@
                         }
 
                         object[] entry = new object[5];
-                        bool above;
-                        // Above is judged by the clipped centre's screen position. A zero-height
-                        // bar at the baseline with value zero falls back to the axis direction.
-                        if (rect.Y + rect.Height / 2f < baseline)
-                        {
-                            above = true;
-                        }
-                        else if (value != 0d)
-                        {
-                            above = false;
-                        }
-                        else
-                        {
-                            above = !valueAxis.IsReversed();
-                        }
-
                         entry[0] = seriesId;
                         entry[1] = index;
                         entry[2] = labelRect;
